The scene helper can only drag in one straight line from an object's centre to a single point, and it always lets go at the end. Some rooms need more than that. A piece may have to be led around something along a bent path. A finger may have to stay down after it has moved, so that the room can react before the release. Tests can only fake this today with hand-written loops of Hold calls. The helper should be able to move a finger that is already down, and to drag an object through several points in turn. Existing Drag calls must behave exactly as before.

Today `Drag` does everything at once. It takes the object's position as `from` and presses there with `Hold`. It then calls `Hold` `moves` times at `Vector3.Lerp(from, new Vector3(x, y, from.z), (float)i / moves)` and finishes with `Up`. `Hold` itself forgets where it pressed: it converts the world point to a screen point, hands it to `Host.Touch` and steps. Nothing in the helper remembers whether a finger is down or where it is. So there is no way to continue a gesture from where the last one stopped.

That is the gap. The interpolation lives inside `Drag`, so a test can only get it together with the press on an object and the release. A test cannot press, move, wait with the finger still down and then let go. It also cannot move through a corner point. Both would otherwise need loops copied from `Drag`. The rooms are puzzles that are driven by touch, so gestures that bend or hold are the natural next thing a test needs.

My plan is to keep a private `Vector3? finger` that records where the touch is while it is down and is null while it is up. `Hold` sets it to the world point it presses, and `Up` clears it before releasing. `Load` also clears it right after `Host.Reset()`. The world is reset there, and the touch state probably goes with it, so a stale position from the previous room must not carry over into the next test.

On top of that I add `Move(x, y, moves = 10)`. It moves the held finger from `finger.Value` to `(x, y)` at the finger's own z, in `moves` steps of `Hold`, and does not release. `Drag` then becomes `Hold` on the object, `Move` to the target, and `Up`. A second entry point, `DragThrough(go, params Vector2[] points)`, presses on the object and calls `Move` once for each point in turn. It uses ten steps per leg, the same as the `Drag` default, and then lets go.

I considered an alternative that the code itself suggests: giving `Drag` an extra "keep down" flag plus a waypoint array. That would turn one clear signature into a tangle of optional arguments. It would also risk overload ambiguity with the `(GameObject, float, float, int)` form, which callers use as `Drag(pad, -3, 1)` and `Drag(l[2], -4, 1)`. A separate `Move` composes better. A test can write `Hold`, `Move`, `Wait`, `Up` for a long drag that stays down, and the waypoint helper is just a loop over `Move`. I give the waypoint helper its own name rather than overloading `Drag`. A `params Vector2[]` overload of `Drag` would also accept `Drag(go)` with no points, and a reader could take that for a tap.

Existing behaviour has to stay exactly the same. Take `Drag(pad, -3, 1)` with the pad at (2, 0, 0). Today it presses at (2, 0, 0) and then at (1.5, 0.1, 0), (1, 0.2, 0) and so on in tenths, up to (-3, 1, 0), then releases. With the new lines, `Hold` records (2, 0, 0) as `finger`. `Move` takes that as its start and builds the target with the same z, so it lerps over the same ten fractions and reaches the same points. The touch count is identical: one press, ten moves and one release. `Use` and `Tap` go through `Hold` and `Up` unchanged, apart from the bookkeeping. The z of an object in the inventory is kept the same way as before, because the target's z is taken from the start point.

For a bent path, take an object at (-4, 0) and `DragThrough(go, new Vector2(0, 3), new Vector2(4, 3))`. It presses at (-4, 0), takes ten steps ending at (0, 3), then ten more ending at (4, 3), and releases. That is twenty-one `Hold` steps and one `Up`. It was impossible before without spelling out every point.

There are some edge cases to settle. `Move` while no finger is down has nothing to start from. I make that an `Assert.True` failure with a message, rather than pressing from the origin and silently running some other gesture. A test that makes this mistake gets a clear failure. A `moves` of zero leaves the loop empty, exactly as `Drag`'s loop does today. `DragThrough` with no points presses and releases in place, which amounts to a tap; that is harmless. Repeated `Hold` calls keep overwriting `finger`, which is what a moving touch should do.

Nothing outside the file needs to change. No public name changes meaning, and `Drag` keeps its signature and default. The new field is private to the helper. The only thing I rely on from elsewhere is that `Host.Touch` followed by `Host.Step` updates a touch that is already down, which `Drag` relies on already. `Host.Wait` with the finger still down probably leaves the touch in place too, since only `Host.Release` lifts it. That should be confirmed the first time a test uses it.

A test should pin down two things. First, `Drag` still lands an item where it used to, for example an item used through `Use` still reaches its target and sends the message. Second, `Hold`, `Move` and `Up` with a `Wait` in between deliver the same end point as a `Drag` to that point. `DragThrough` ending on a target should trigger the target just as a straight `Drag` onto it does. `Move` after `Up` should fail with the assertion message rather than quietly move something.

@@ -9,10 +9,14 @@
 {
 	public static GameObject Items, Exit, Inventory;
 
+	// Where the finger is while it is down; null while it is up.
+	static Vector3? finger;
+
 	// The world is reset and the level loaded; Random is seeded with its number.
 	public static void Load(int level)
 	{
 		Host.Reset();
+		finger = null;
 		Application.LoadLevel(level);
 		Random.InitState(level);
 		GameObject camera = new GameObject("Main Camera");
@@ -49,12 +53,14 @@
 
 	public static void Hold(Vector3 world)
 	{
+		finger = world;
 		Host.Touch(Camera.main.WorldToScreenPoint(world));
 		Host.Step();
 	}
 
 	public static void Up()
 	{
+		finger = null;
 		Host.Release();
 		Host.Step();
 	}
@@ -68,11 +74,28 @@
 	// Down on the object, moved to (x, y) in steps, and let go.
 	public static void Drag(GameObject go, float x, float y, int moves = 10)
 	{
-		Vector3 from = go.transform.position;
-		Hold(from);
+		Hold(go.transform.position);
+		Move(x, y, moves);
+		Up();
+	}
+
+	// Down on the object, moved through each point in turn (10 steps each), and let go.
+	public static void DragThrough(GameObject go, params Vector2[] points)
+	{
+		Hold(go.transform.position);
+		foreach (Vector2 point in points)
+			Move(point.x, point.y);
+		Up();
+	}
+
+	// The finger, which is down, moved in steps from where it is to (x, y) and kept down.
+	public static void Move(float x, float y, int moves = 10)
+	{
+		Assert.True(finger.HasValue, "The finger is not down.");
+		Vector3 from = finger.Value;
+		Vector3 to = new Vector3(x, y, from.z);
 		for (int i = 1; i <= moves; i++)
-			Hold(Vector3.Lerp(from, new Vector3(x, y, from.z), (float)i / moves));
-		Up();
+			Hold(Vector3.Lerp(from, to, (float)i / moves));
 	}
 
 	// An item lying in the room, meant for the target, which gets the message when it is used on it.
